When several pages are selected and the panel is restricted to a single selection, the page that survives is the first one in display order, even if the user has just picked a different one. The same happens when the items change and more than one page is flagged: an earlier page can take the selection away from the one in use. In OneItem mode, please keep the page that was selected last. Where no order of selection is known, such as flags set before the panel starts, the first page in display order should still win. SelectedPages should keep its present ordering.

The rebuild walks the collection view's items and resolves a conflict in OneItem mode with the local variable `first`. The first item whose Selected flag is on gets stored there and goes into SelectedPages, and every later selected item has its flag switched off. The only thing deciding the winner is position. The comment above the loop says so outright: with pages 2 and 5 both selected, page 2 stays.

That is a poor answer when the flags come from a user. Suppose many pages may be selected and someone picks page 2 and then page 5. Page 5 is the one they are working with. If the panel is then narrowed to OneItem and the rebuild runs, which the mode change presumably triggers, the present lines put page 2 into `first`, switch page 5 off and leave SelectedPages holding only page 2. The selection jumps back to something the user has moved on from.

The single-toggle path already takes the opposite view. In OneItem mode with one page selected, OnItemSelectionStateChanged switches the previous page off and adds the new one, so the latest pick wins. The rebuild and the toggle handler therefore disagree about what OneItem means, and I want the rebuild to follow the handler.

The tempting shortcut is to read the last entry of SelectedPages before the rebuild discards it, because the handler appends to that list. It does not hold up. The rebuild refills SelectedPages in display order, so after any change to the items the last entry is simply the selected page furthest down the document. A pick of 5 followed by 2 would look like 2 followed by 5 after one unrelated rebuild. The list is also the panel's public face, and I prefer not to give its order a second meaning. So the controller keeps its own list, `_selectionOrder`, oldest first.

A single field holding the last selected page would be smaller, but it breaks on deselection. If the user picks 2, then 5, then 3, and then switches 3 off, the sensible survivor is 5, and one field has already forgotten it. With a list, deselecting 3 removes its entry and 5 is at the end again. The cost is one more reference per selected page.

Before the loop, the rebuild has to reconcile that list with the pages now in the view. Entries whose page has gone, or whose flag is off, are dropped. Pages that are selected but have no entry were flagged without the handler seeing it, either before the controller started or before it subscribed to them. I place those at the old end of the list, in reverse display order. Among themselves the first displayed page then counts as the latest, which reproduces today's result when nothing better is known.

With flags on pages 2 and 5 and no recorded order, the list becomes 5, 2, the last entry is page 2, and page 5 is switched off, exactly as the present lines do it. With recorded picks of 2 and then 5, the list is 2, 5, the last entry is page 5, and page 2 is switched off when the loop reaches it. SelectedPages ends up holding page 5 alone. Only the second case changes, and it is the one that is wrong now.

Ranking unknown pages as older has one more visible effect. If page 5 is the current pick in OneItem mode and a page that is already flagged arrives ahead of it, the present lines give the selection to the newcomer because it comes first. Under the new rule page 5 keeps it and the newcomer is switched off. I think that is right, since the task asks for the last known pick to survive changes to the items. Code that adds a page and flags it immediately, hoping to move the selection there, already loses whenever the page lands after the current one; it now loses in both positions. Whether any caller leans on the other case still has to be checked.

In the mode that allows many pages, nothing about the output moves. The loop adds each selected item as it meets it, so a rebuilt SelectedPages stays in display order, and the handler still appends. After the loop I drop every entry whose flag is off, so pages the loop has just deselected cannot come back later as earlier picks. That step matters because, as the comment on subscribing says, handlers are attached only once the flags are settled, so the handler does not see those resets.

In the handler, a deselected page leaves both lists. Both places that add a page go through one small method, `AddSelectedPage`, which appends to SelectedPages and moves the page to the end of the order. Removing the entry before appending keeps each page in the order at most once, even if a notification repeats. In the OneItem branch the previous page is still switched off first, and its own notification clears its entry before the new page is recorded.

Finish also empties the order. Once the handlers are detached, picks go unobserved, so a remembered order could be wrong by the time the controller starts again. Falling back to the flags and display order is the honest choice there. The reconciliation looks pages up in a HashSet instead of scanning `_pages` for each entry, because a long document with everything selected would otherwise make each rebuild quadratic.

Tests should pin picks of 2 then 5 followed by OneItem, expecting page 5 alone, and the reverse picks, expecting page 2. Picking 2, 5, 3 and dropping 3 before narrowing should leave 5. An unrelated item change between picking 5 then 2 and narrowing should still leave 2, which guards against relying on SelectedPages. Flags set before start on 2 and 5 should keep 2, and removing the last picked page should hand the selection to the pick before it. One more case should confirm that a rebuild with many pages allowed still lists them in display order.

@@ -4,7 +4,8 @@
  * from scratch, clears flags the mode does not allow, and subscribes to every page's
  * PropertyChanged. OnItemSelectionStateChanged then handles single toggles one at a time. Item
  * collection changes are batched onto the main thread through a flag, and Finish detaches every
- * page handler.
+ * page handler. The order in which pages were selected is remembered across rebuilds, so that
+ * OneItem mode keeps the page selected last.
  */
 using Cyriren.Presentation.Elements;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
     /// resubscribing and at finish.
     /// </summary>
     private List<DocumentPageElement> _pages = new List<DocumentPageElement>();
+    /// <summary>
+    /// The selected pages in the order they were selected, the latest one at the end. SelectedPages
+    /// cannot serve for this, because a rebuild puts it in display order.
+    /// </summary>
+    private List<DocumentPageElement> _selectionOrder = new List<DocumentPageElement>();
 
     protected override void Start()
     {
@@ -36,6 +42,9 @@
             page.PropertyChanged -= OnItemSelectionStateChanged;
         }
 
+
+        // Selections made from here on are not observed, so the remembered order would go stale.
+        _selectionOrder.Clear();
 
         base.Finish();
     }
@@ -70,7 +79,10 @@
         _pages.Clear();
         _pages.AddRange(Element.PagesCollectionView.Items.OfType<DocumentProcessorPageItem>().Select(x => x.Content));
 
-        DocumentPageElement first = null;
+        UpdateSelectionOrder();
+
+        // The only page that may stay selected in OneItem mode, null when nothing is selected.
+        var latest = _selectionOrder.LastOrDefault();
 
         foreach (DocumentProcessorPageItem item in Element.PagesCollectionView.Items)
         {
@@ -81,17 +93,11 @@
                 continue;
             }
 
-            // In OneItem mode the first selected item in display order wins. For example, if pages
-            // 2 and 5 are both selected, page 2 stays and page 5 is deselected.
+            // In OneItem mode the page selected last wins. For example, if page 2 was selected
+            // before page 5, page 5 stays and page 2 is deselected.
             if (item.Content.Selected)
             {
-                if (first == null)
-                {
-                    first = item.Content;
-                    Element.SelectedPages.Add(item.Content);
-                }
-                else
-                if (Element.SelectionMode == DocumetPageSelectionMode.OneItem)
+                if (Element.SelectionMode == DocumetPageSelectionMode.OneItem && item.Content != latest)
                 {
                     item.Content.Selected = false;
                 }
@@ -101,6 +107,9 @@
                 }
             }
         }
+
+        // Pages deselected by the loop must not come back later as earlier selections.
+        _selectionOrder.RemoveAll(x => !x.Selected);
 
         // Subscribing happens last, after every flag has been settled.
         foreach (var page in _pages)
@@ -122,6 +131,7 @@
         if (!page.Selected)
         {
             Element.SelectedPages.Remove(page);
+            _selectionOrder.Remove(page);
         }
         else
         if (Element.SelectionMode == DocumetPageSelectionMode.Disabled)
@@ -138,12 +148,36 @@
             // The previous selection is switched off first. If that raises PropertyChanged, this
             // handler runs again and removes the old page before the new one is added.
             Element.SelectedPages[0].Selected = false;
-            Element.SelectedPages.Add(page);
+            AddSelectedPage(page);
         }
         else
         {
             // Many-items mode, or the first selection in OneItem mode, appends the page.
-            Element.SelectedPages.Add(page);
+            AddSelectedPage(page);
         }
     }
+
+    private void AddSelectedPage(DocumentPageElement page)
+    {
+        Element.SelectedPages.Add(page);
+
+        // Removing first keeps a page from being listed twice and makes it the latest one.
+        _selectionOrder.Remove(page);
+        _selectionOrder.Add(page);
+    }
+
+    /// <summary>
+    /// Brings the remembered order in line with the current pages and their Selected flags.
+    /// </summary>
+    private void UpdateSelectionOrder()
+    {
+        var current = new HashSet<DocumentPageElement>(_pages);
+        _selectionOrder.RemoveAll(x => !x.Selected || !current.Contains(x));
+
+        // Pages flagged without this controller noticing count as older than any observed selection.
+        // They go in reversed, so that among themselves the first in display order is the latest.
+        var known = new HashSet<DocumentPageElement>(_selectionOrder);
+        var unknown = _pages.Where(x => x.Selected && !known.Contains(x)).Reverse().ToList();
+        _selectionOrder.InsertRange(0, unknown);
+    }
 }
